The credentials dialog keeps throwing the user back to the username box. Any time the dialog becomes active again, including right after an error message closes, the focus jumps there, even when the complaint was about the password or its confirmation. Someone who mistypes the confirmation then risks typing the correction over the username. The dialog should start in the username box when it opens, leave the focus alone when the user comes back from another window, and after a failed check or a declined warning put the user in the field concerned, ready to retype it.

The cause sits in the OnActivated override. It calls the base method and then mTextUsername.Focus() without any condition, and activation is not a one-time event. A form is activated when it first appears, when the user switches back from another application, and when a modal box shown on top of it goes away. The override treats all three as if they were the first, which is the only one where starting in the username box is right.

The third case does the most harm, because the OK handler shows a message box for every failed check. The three checks for empty boxes and the mismatch check all call ShowError, set DialogResult to None and return. None of them says where the user should land. The closing error box reactivates the form, the override runs, and the username box gets the focus whatever the error was about.

Take a username of "admin", a password of "secret1" and a confirmation of "secret2". None of the boxes is empty, so the handler reaches the comparison, finds the two passwords different and shows the PasswordMismatches text. When that box closes, the focus is in the username box. If the user simply starts typing "secret1", the characters go into the username, and the confirmation still holds "secret2".

With the new code the same input fails the same comparison, but RejectField is then called with mTextPasswordConfirm and shows the same text. The dialog stays open, the confirmation box has the focus and "secret2" is selected. Typing "secret1" replaces it, and the next OK passes the comparison with the username untouched.

The second example is a confirmation of two spaces next to a filled-in username and password. The handler trims all three boxes first, so the confirmation becomes an empty string and the third check fails with the ConfirmPassword text. Today the focus ends up on the username, two boxes away from the problem. Afterwards it is in the confirmation box, where the missing text belongs. The trimming itself stays as it is.

The fix needs two halves, and neither is enough alone. If I only focus the right box after each error, that works at first, since the message box has already closed and the activation has normally been handled when ShowError returns. But switching to another window to copy something and coming back would still run the override and move the focus to the username. If I only drop the override, nothing directs the user after an error, and someone who clicked OK with the mouse is left on the button.

For the opening case I move the initial focus to OnShown. It is raised once, the first time the form is displayed, which matches the intent of starting in the username box. The caller creates a new FormCpCredentials for each prompt, so a form shown a second time is not a case I need to serve. I keep the explicit Focus call instead of trusting the tab order, because the order probably comes from the form's resources and I do not want the starting field to depend on it.

I consider keeping OnActivated with a flag that records whether it has run before. That would work, but it adds state to imitate an event the framework already provides. With the override gone, a later activation falls back to the normal Windows Forms behaviour, where the form gives the focus back to the control that was active when it lost it. That is what the user expects on returning from another window.

In the handler I want the field being checked and the field receiving the focus to be the same by construction. If I add a Focus call to each existing branch, a wrong name copied from the branch above compiles and goes unnoticed. So CheckFilledIn takes one text box and one resource key, tests that box for empty text and, on failure, passes the same box on. The three empty checks become three calls in the same order, each still followed by a return, so only the first failure is reported.

The mismatch check compares two boxes, so it cannot use CheckFilledIn and calls RejectField directly. I have to choose which box to go to, and I take the confirmation, since it is the second entry and the one meant to repeat the first. If the slip was in the first password, the user still has to step back one field. Clearing both boxes would avoid that guess, but it throws away input that may be half right, and nothing in the handler does that today.

Declining the non-domain warning is the remaining way the dialog stays open after OK. It shows no error, only a question that has already been answered, so RejectField does not fit. The part both paths share is setting DialogResult to None and moving to a field, so that goes into ReturnToField, and the No branch calls it with mTextUsername. The focus already lands there today by way of the activation. Once the override is gone the branch has to ask for it, or a user who clicked OK and then No would be left on the button.

ReturnToField also selects the text of the box. For an empty field this does nothing, and for a wrong confirmation it makes retyping a single step. For a declined username such as "admin" it lets the user type a new name at once, while pressing Home or End drops the selection and keeps the text for a small correction. The order inside RejectField matters: the error is shown first and the focus is set afterwards, so the activation caused by the closing message box cannot override it.

For the caller nothing changes apart from focus and selection. It still sets WarnForNonDomainUser before showing the dialog and reads Username and Password afterwards. The resource keys, the order of the checks and the default button of the warning are the same. I declare the helper parameters as System.Windows.Forms.TextBox in full, because the custom controls namespace this code imports may have a type of that name, and I would have to check that before using the short form. The comment at the top also has to describe where the focus goes.

A test should pin down the focus in each outcome, probably by hand or with UI automation, since message boxes are involved. Opening the dialog should start in the username box. Moving to the password box, switching to another window and back should leave the focus in the password box. Each empty field should lead to its own box, the mismatch to a fully selected confirmation, and No on the warning to the username. It is worth running these both with Enter and with a mouse click on OK, because the click moves the focus to the button before the handler starts.

@@ -1,9 +1,11 @@
 /*
  * Collects a username and a password that is entered twice. The OK handler trims all three boxes,
  * then checks in turn for an empty username, an empty password, an empty confirmation and a
- * mismatch. It shows one error and stops at the first check that fails. When WarnForNonDomainUser
- * is set and the name counts as non-domain, the user must also accept a warning. Callers read
- * Username and Password once the dialog returns OK.
+ * mismatch. It shows one error and stops at the first check that fails, then puts the focus in the
+ * box to correct, which is the confirmation for a mismatch. When WarnForNonDomainUser is set and
+ * the name counts as non-domain, the user must also accept a warning; declining it leads back to
+ * the username box. The dialog opens in the username box, and later activations leave the focus
+ * where it was. Callers read Username and Password once the dialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -45,11 +47,11 @@
          }
       }
 
-      protected override void OnActivated(System.EventArgs e)
-      {
-         base.OnActivated(e);
-         // Runs on every activation, so returning to the dialog moves focus back to the username
-         // box even if another field had it.
+      protected override void OnShown(System.EventArgs e)
+      {
+         base.OnShown(e);
+         // Runs only when the dialog is first displayed. Later activations, such as the one after
+         // an error box closes, must not move the focus away from the field the user is in.
          mTextUsername.Focus();
       }
 
@@ -66,6 +68,45 @@
          {
             return mTextPassword.Text;
          }
+      }
+
+      /// <summary>
+      /// Keeps the dialog open and puts the user in the given field. Its text is selected, so
+      /// typing replaces it.
+      /// </summary>
+      private void ReturnToField(System.Windows.Forms.TextBox field)
+      {
+         // Setting None keeps the dialog open so the user can correct the field.
+         this.DialogResult = DialogResult.None;
+         field.Focus();
+         field.SelectAll();
+      }
+
+      /// <summary>
+      /// Shows the error stored under the given resource key, then returns the user to the field
+      /// that has to be corrected.
+      /// </summary>
+      private void RejectField(System.Windows.Forms.TextBox field, string messageKey)
+      {
+         // The error comes first: closing it activates the dialog again, and the focus has to be
+         // set after that.
+         VpxClientCommon.Util.Dialogs.ShowError(
+           VpxClient.Common.Localization.Resource.GetString(messageKey));
+         ReturnToField(field);
+      }
+
+      /// <summary>
+      /// Returns true if the field holds any text. Otherwise rejects the field with the given
+      /// error and returns false.
+      /// </summary>
+      private bool CheckFilledIn(System.Windows.Forms.TextBox field, string messageKey)
+      {
+         if (field.Text != "")
+         {
+            return true;
+         }
+         RejectField(field, messageKey);
+         return false;
       }
 
       private void mButtonOK_Click(object sender, System.EventArgs e)
@@ -75,36 +116,26 @@
          mTextUsername.Text = mTextUsername.Text.Trim();
          mTextPassword.Text = mTextPassword.Text.Trim();
          mTextPasswordConfirm.Text = mTextPasswordConfirm.Text.Trim();
-         if (mTextUsername.Text == "") 
-         {
-            VpxClientCommon.Util.Dialogs.ShowError(
-              VpxClient.Common.Localization.Resource.GetString("VirtualizationManagement.Validation.EnterUsername"));
-            // Setting None keeps the dialog open so the user can correct the field after the
-            // error.
-            this.DialogResult = DialogResult.None;
-            return;
-         }
-         if (mTextPassword.Text == "") 
-         {
-            VpxClientCommon.Util.Dialogs.ShowError(
-              VpxClient.Common.Localization.Resource.GetString("VirtualizationManagement.Validation.EnterPassword"));
-            this.DialogResult = DialogResult.None;
-            return;
-         }
-         if (mTextPasswordConfirm.Text == "") 
-         {
-            VpxClientCommon.Util.Dialogs.ShowError(
-              VpxClient.Common.Localization.Resource.GetString("VirtualizationManagement.Validation.ConfirmPassword"));
-            this.DialogResult = DialogResult.None;
+         // A check that fails has already shown its error and moved the focus to its own field.
+         if (!CheckFilledIn(mTextUsername, "VirtualizationManagement.Validation.EnterUsername"))
+         {
+            return;
+         }
+         if (!CheckFilledIn(mTextPassword, "VirtualizationManagement.Validation.EnterPassword"))
+         {
+            return;
+         }
+         if (!CheckFilledIn(mTextPasswordConfirm, "VirtualizationManagement.Validation.ConfirmPassword"))
+         {
             return;
          }
          // Compared after trimming, so passwords that differ only by surrounding spaces count as
          // matching.
          if (mTextPassword.Text != mTextPasswordConfirm.Text) 
          {
-            VpxClientCommon.Util.Dialogs.ShowError(
-              VpxClient.Common.Localization.Resource.GetString("VirtualizationManagement.Validation.PasswordMismatches"));
-            this.DialogResult = DialogResult.None;
+            // Either entry may hold the slip; the confirmation is the one meant to repeat the
+            // other, so the user retypes that one.
+            RejectField(mTextPasswordConfirm, "VirtualizationManagement.Validation.PasswordMismatches");
             return;
          }
          if (mWarnForNonDomainUser && Helpers.IsNonDomainUser(mTextUsername.Text))
@@ -117,7 +148,8 @@
               MessageBoxDefaultButton.Button2);
             if (warningResult == DialogResult.No)
             {
-               this.DialogResult = DialogResult.None;      
+               // The warning is about the name, so that is the field to go back to.
+               ReturnToField(mTextUsername);
                return;
             }
          }
